A unit's health bar shows low health only by being shorter, so in a crowded battle a nearly dead unit is easy to miss. Let designers choose a health level at which the bar visibly pulses, and how faint it gets. It should be off by default.

The bar's width comes from hp: its centre shifts left and size.x is multiplied by hp. Its colour comes from GetBarColor, which is given the unit, its alignment and sinAlpha, but not hp. A unit at 0.1 therefore gets the same colour and opacity as one at 0.9, and only the length differs. On a small bar seen from far away, that is a weak signal for the moment when the player most needs to react.

I want the pulse in the Bar case, right after the colour is chosen, because hp is already at hand there as the fraction that sizes the bar. Putting it inside GetBarColor would mean passing health into a helper that the protection bar probably uses too, and that bar should not react to this. Changing the hue is another option, but the colour follows alignment, so a red tint could be mistaken for an enemy. Opacity leaves that meaning alone. I multiply the alpha instead of assigning it, so whatever fade sinAlpha carries still applies.

Two inspector values sit next to barBackgroundColor: a threshold that starts at 0 and a minimum alpha that starts at 0.35. With the threshold at 0, the check for hp above 0 and at or below the threshold can never pass, so existing scenes draw as they do today. The minimum keeps the bar readable at its faintest. Unscaled time keeps the pulse running when the game is paused or slowed. If a custom inspector draws this component, it may need to expose the two fields, which still has to be checked.

Take a threshold of 0.25, hp 0.2 and sinAlpha 1. Today the alpha stays at 1. With the pulse it moves between 0.35 and 1 once a second, reaching 1 at 0.25 s and 0.35 at 0.75 s. If sinAlpha is 0.5, the range becomes about 0.175 to 0.5. At hp 0.6 nothing changes. A test should pin down hp exactly at the threshold, which pulses, hp just above it, which does not, and a threshold of 0, which never does.

@@ -10,6 +10,17 @@
 	public Vector2 vehicleHealthBarOffset;
 	public Vector2 vehicleHealthBarScale;
 	public Color32 barBackgroundColor = Color.grey;
+	/// <summary>
+	/// Health fraction at or below which the health bar pulses, so badly damaged units stand out.
+	/// At 0 no bar pulses.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lowHealthPulseThreshold = 0f;
+	/// <summary>
+	/// Fraction of the bar's normal alpha that is left at the faintest point of the pulse.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float lowHealthPulseMinAlpha = 0.35f;
 	/// <summary>
 	/// Indexed by the HealthBarComponent.Type enum, so entry i is drawn as type (Type)i and the
 	/// array order must match the enum order. The icons of every entry are also packed into one
@@ -413,6 +424,13 @@
 						center.x -= (1.0f - hp) * 0.5f * size.x;
 						size.x = size.x * hp;
 						componentColor = GetBarColor(unit, alignment, sinAlpha);
+						// Low health pulses with a one-second period. Multiplying keeps any blink or
+						// fade that sinAlpha has already put into the alpha.
+						if (hp > 0f && hp <= lowHealthPulseThreshold)
+						{
+							float pulse = (Mathf.Sin(Time.unscaledTime * Mathf.PI / 0.5f) + 1) * 0.5f;
+							componentColor.a *= Mathf.Lerp(lowHealthPulseMinAlpha, 1f, pulse);
+						}
 						break;
 					}
 				case HealthBarComponent.Type.ShieldBar:
